Code using the driver cannot tell when an FVC record has all three of its curves. The context drops incomplete records but says nothing when one is complete, so callers must poll. Let callers register an optional callback that receives each complete record; incomplete records must not trigger it.

When the V-T curve arrives, the context checks whether V-T, F-T and F-V are all present. If one is null, it writes an error line to the console and sets FvcDataRecord to null. If all three are there, control simply reaches the break. So the one place that knows a record is whole keeps that to itself, and a caller has to keep reading FvcDataRecord and test its curve properties.

I want the success side of that check to report the record. The class already has a pattern for this: SyncInfoReceived is a settable delegate property in the callback region, so a second property next to it, named FvcRecordCompleted, is what a user of this class would expect. It returns nothing, because there is no decision for the caller to make, so Action with the record as argument is enough and no delegate type of its own is needed. Calling it on every curve would push the completeness test back onto callers. Reusing the device state would mix record delivery with status, and DeviceState is already switched on by the task that stops a test.

Take a record that has F-T and F-V, then receives V-T with values 1 and 2. Today the condition is false and nothing further happens; with the callback set, it runs with that record, which FvcDataRecord still returns at that moment. Take a record with F-T only, then V-T: the error line is written, the record becomes null, and the callback stays silent, so nobody is handed a partial result.

With no callback assigned, behaviour is as before. The callback runs synchronously, so a slow or throwing handler affects the code that delivers the curve; that belongs in the property comment. Tests should pin down the complete case, the missing F-V case and the unassigned case. They should also send V-T twice and expect a single call, since I expect repeats to be turned away before this check. It still has to be checked that the derived device class has no member of the same name.

@@ -97,6 +97,13 @@
         /// 返回true表示获取成功，设备变化，反之无变化
         /// </summary>
         public SyncInfoReceivedHandler SyncInfoReceived { get; set; }
+        /// <summary>
+        /// 回调事件-FVC记录的三条曲线已全部接收完成
+        /// Optional. Gets the record once F-T, F-V and V-T are all attached; a discarded record is
+        /// not reported. It runs synchronously while the V-T curve is handled, so it should return
+        /// quickly.
+        /// </summary>
+        public Action<FvcDataRecord> FvcRecordCompleted { get; set; }
         #endregion
 
         #region 数据转换
@@ -301,13 +308,17 @@
 
                     // The V-T curve is the completion check. If F-T or F-V has not arrived yet, or
                     // the V-T values are null, the whole record is discarded, so F-T and F-V must
-                    // come before V-T.
+                    // come before V-T. A complete record is passed to FvcRecordCompleted.
                     if (FvcDataRecord.VTCurve == null ||
                         FvcDataRecord.FTCurve == null ||
                         FvcDataRecord.FVCurve == null)
                     {
                         Console.WriteLine("ERROR RECEIVED DATA//////////////");
                         FvcDataRecord = null;
+                    }
+                    else if (FvcRecordCompleted != null)
+                    {
+                        FvcRecordCompleted(FvcDataRecord);
                     }
                     break;
             }
